A list of pictures can only be drawn at full strength today. Let a view fade the whole list evenly, from invisible to fully opaque, rejecting values outside that range and announcing changes so views can redraw. Lists nobody fades must look the same as now.

FormsPainter's list overload takes a context, a view model and a scale, checks all three, then hands every entry of Collection to the single-form overload. Nothing in that loop affects transparency, and the view model's fields hold a scale and a selector but no strength. A view that wants to show its pictures dimmed, for instance while something else is being edited, has no way to ask for it through this path.

I put the setting on FormsViewModel as Opacity, instead of adding another argument to Draw. The editor already calls FormsPainter.Draw with a view model and a scale, so a value carried by the view model reaches that call without any change there. The fade belongs around the loop, not around each image: with two overlapping pictures at 0.5, fading each one separately would let the lower picture show through the upper one, while one opacity push around both treats them as a single group. The single-form overload receives no list, so it keeps drawing at full strength.

The default is 1.0, and the painter pushes nothing at that value, so an untouched list issues the same drawing calls as before. At 0.5 the painter pushes 0.5, draws every form and pops once; at 0 the forms are still walked but come out invisible. The setter refuses -0.1, 1.5 and NaN through the InvalidArgument assertion, because NaN fails both comparisons. I read the value into a local before the loop so that the push and the pop always depend on the same number.

Setting the property raises PropertyChanged with "Opacity". Whether the existing views redraw on that name still has to be checked; they probably react to specific names. Any code that exports through the list overload will also pick up the fade, so it should set the value back to 1.0 first if it wants full strength. A test should pin the default, the rejected values, the notification, and that push and pop balance for an empty list as well as a filled one.

@@ -24,6 +24,7 @@
 		/// </summary>
 		private List<FormViewModel> collection = List<FormViewModel>.Create();
 		private Pair<float, float> scale = Pair<float, float>.Create(1.0f, 1.0f);
+		private double opacity = 1.0;
 		private FormSelector formSelector = null;
 		
 		private Forms Forms { get { return this.forms; } }
@@ -81,6 +82,18 @@
 			}
 		}
 
+		// Fades the drawn list as a whole: 0 is invisible, 1 is fully opaque.
+		public double Opacity
+		{
+			get { return this.opacity; }
+			set
+			{
+				Debug.AssertThrow(0.0 <= value && value <= 1.0, eErrorCode.InvalidArgument);
+				this.opacity = value;
+				this.NotifyPropertyChanged("Opacity");
+			}
+		}
+
 		public FormUnitConverter FormUnitConverter { get; private set; }
 
 		private FormsViewModel(Forms forms, FormUnitConverter formUnitConverter)
@@ -192,9 +205,19 @@
 			Debug.AssertThrow(null != formsViewModel, eErrorCode.NullArgument);
 			Debug.AssertThrow(null != scale, eErrorCode.NullArgument);
 
+			// One push around the loop fades overlapping forms as a group, not one by one.
+			double opacity = formsViewModel.Opacity;
+			if (opacity < 1.0)
+			{
+				drawingContext.PushOpacity(opacity);
+			}
 			foreach (FormViewModel formViewModel in formsViewModel.Collection)
 			{
 				FormsPainter.Draw(drawingContext, formViewModel, scale);
+			}
+			if (opacity < 1.0)
+			{
+				drawingContext.Pop(); // Opacity
 			}
 		}
 
